A query tab has no way to repeat its last run. Running again picks up whatever text is selected or typed by then, and the reload after saving or discarding row edits has the same flaw: it can fetch an unrelated query and treat its rows as belonging to the edited table.

Offer a command that repeats the tab's last run exactly, editable results included, and returns to the result that was selected. It is unavailable before the first run or during one, and must never drop unsaved row edits. Saving and discarding should reload that same run too.

The tab keeps no memory of what it has run. The reload used after saving or discarding row edits sets EditTable to the edited table and then calls ExecuteAsync, and the comment there says plainly what follows: it re-runs whatever SqlToRun picks now, which is the current selection or the full text. That is right for the execute key, where the user points at something and asks for it to run. It is wrong for anything that means "the same again".

The reload is where this does harm. Suppose a run of "SELECT rowid, * FROM authors;" gives editable rows. The user changes a cell, then types a second line, "SELECT rowid, * FROM books;", selects it, and saves the edit. Under the present lines EditTable becomes authors while the code that runs is the books query. The rows that come back are books rows tied to the authors table, and a later save could aim at the wrong records. With the run remembered, the reload executes "SELECT rowid, * FROM authors;" again with EditTable set to authors, and the new line stays in the editor, untouched.

The same gap is felt without any edits. Someone watching a table change while writing the next query in the same tab has to select the old statement or put the cursor back on it each time. A command that repeats the last run covers this, and it needs precisely the piece of state that the reload lacks, so I treat the two as one change.

Three things define a run: the code, the line offset and the edit table. The code alone is not enough. If the statement under the cursor starts on the third line, LineOf gives an offset of 2, assuming it counts from zero as the addition to error lines suggests. Repeating the statement with offset 0 would then report errors two lines too high. The edit table matters because RunAsync reads EditTable and sets it to null straight away, so a plain repeat would come back read-only. I hold the three in a small private record, LastRun, because they are only meaningful together.

RunAsync is the place to fill it in. Both execute commands and the reload pass through it, so one assignment beside the point where EditTable is consumed covers them all, and the local editTable still holds the value there. Recording in each command would repeat the same line and leave room to forget one. It also means a run that fails or is cancelled is remembered, which I want: repeating after a timeout or a locked database is a natural use.

I considered remembering only the selection start and length and asking for the text again. That breaks as soon as a character is typed above the selection, so storing the string itself is the sounder choice. The price is that the offset describes the text as it was when the run began. If lines are inserted above the statement afterwards, an error from a repeated run points at the old line. I accept that, since the repeated code may no longer exist in the editor at all.

Unsaved row edits need a deliberate rule. A new run replaces the results, and pending edits probably go with them, because they live in the session attached to a result. For a command whose promise is "the same again", losing typed values silently would be a nasty surprise. So RerunAsync looks at FirstEditSession first, and when it has changes it only brings the results output forward and returns. The user then sees the edits, and can save them or discard them; discarding reloads the same run anyway. A question dialog would be friendlier, but it needs a new resource text, which belongs to separate work.

The database check in RerunAsync has a specific reason. RunAsync probably returns early when no database is open, before it consumes EditTable. If RerunAsync had already set the property, the value would linger and the next ordinary run would come back editable against a table it has nothing to do with. Checking before setting avoids that. What happens when a different database is opened between two runs still has to be checked; the repeated code goes to whichever one is open, as with the execute command, and I add no special rule for it.

Keeping the selected result matters for scripts that return several. With three results and the third selected, the index noted beforehand is 2, and after the run the selection goes back to Results[2]. If the repeated run fails early and yields only one result, 2 is not below the count, so nothing is forced. I also move the selection only when it still sits on the first result, so that a choice made while rows are arriving is kept.

Availability follows from CanRerun: not running, and something remembered. Adding RerunCommand to the commands notified by IsRunning is sufficient, because the remembered run is set while IsRunning is true, and the next change to false re-evaluates the command. Its initial state is unavailable, since _lastRun starts as null. The comment above that property names the guards, so it has to mention CanRerun as well.

In ReloadAsync I keep the table parameter and the handling of IsDirty, and replace only the choice of code. SqlToRun remains as the fallback when nothing is remembered; an edit session without a previous run should not occur, but the old behaviour is a sensible answer if it does. The main window reads EditTable and falls back to the first result's SourceTable, and the property still ends up null once a run has started, so that reading is unaffected. Saving and discarding benefit at once, while the repeat command still needs a key or a button in the view.

Tests should pin down the pairing first: run an editable table, change a cell, replace the text with another query, save, and check that the columns are still those of the first table. Discarding deserves the same case. For the repeat command, I would check that it cannot execute before the first run, that it ignores changed text, that the results stay editable, that a pending edit survives it, and that the second of two results is still selected afterwards. An error from a statement run under the cursor should carry the same line number both times.

@@ -6,7 +6,8 @@
  * status. EditTable is a one-shot switch read by the next run: it makes only the first result
  * editable through a RowEditSession, and that session is what the save, discard, cell editor and
  * follow-foreign-key commands use. Saving edits or discarding them re-runs the query through
- * ReloadAsync.
+ * ReloadAsync. RunAsync remembers what it was given in _lastRun, and both ReloadAsync and the
+ * rerun command repeat that run instead of reading the editor again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 	/// </summary>
 	private CancellationTokenSource? _cancellation;
 
+	/// <summary>
+	/// Everything needed to repeat a run: the code as it was executed, its line offset in the
+	/// editor at that time and the table that made the first result editable, if any.
+	/// </summary>
+	private sealed record LastRun(string Sql, int Offset, SchemaTable? EditTable);
+
+	/// <summary>
+	/// The most recent run, also when it failed or was cancelled; null until the first one.
+	/// </summary>
+	private LastRun? _lastRun;
+
 	public QueryTabViewModel(
 		MainWindowViewModel owner,
 		string title,
@@ -100,11 +112,12 @@
 
 	/// <summary>
 	/// Toggling this re-evaluates CanExecute of the listed commands, which are all guarded by
-	/// CanRun or by IsRunning itself.
+	/// CanRun, by CanRerun or by IsRunning itself.
 	/// </summary>
 	[ObservableProperty, NotifyCanExecuteChangedFor(
 		nameof(ExecuteCommand),
 		nameof(ExecuteCurrentLineCommand),
+		nameof(RerunCommand),
 		nameof(ExplainCommand),
 		nameof(CancelCommand),
 		nameof(SaveChangesCommand),
@@ -218,6 +231,42 @@
 	}
 
 	/// <summary>
+	/// powtarza ostatnie wykonanie: ten sam kod i ta sama tabela edycji,
+	/// niezależnie od bieżącego tekstu, kursora i zaznaczenia
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanRerun))]
+	public async Task RerunAsync()
+	{
+		// Without a database nothing would run, and EditTable set below would leak into a later,
+		// unrelated run.
+		if (_lastRun is not { } last || _owner.Database is null) return;
+
+		// Unsaved edits are brought into view instead of being dropped; discarding them has its
+		// own command.
+		if (FirstEditSession() is { HasChanges: true })
+		{
+			SelectedOutputIndex = ResultsOutput;
+			return;
+		}
+
+		int selected = SelectedResult is null
+			? -1
+			: Results.IndexOf(SelectedResult);
+
+		EditTable = last.EditTable;
+		await RunAsync(last.Sql, last.Offset);
+
+		// Returns to the result selected before, unless the user has already moved away from the
+		// first one while the run was active.
+		if (selected > 0
+			&& selected < Results.Count
+			&& ReferenceEquals(SelectedResult, Results[0]))
+		{
+			SelectedResult = Results[selected];
+		}
+	}
+
+	/// <summary>
 	/// przekazany [sql] wykonuje się — gdy [lineOffset] > 0, numery wierszy
 	/// w komunikatach błędów są przesunięte o tę wartość
 	/// </summary>
@@ -242,6 +291,9 @@
 		// Consumed here so that only this run gets editable results; later runs are read-only
 		// unless EditTable is set again.
 		EditTable = null;
+
+		// Remembered before running, so a failed or cancelled run can be repeated too.
+		_lastRun = new LastRun(sql, lineOffset, editTable);
 
 		// tabela do zapisania wyświetlanej struktury jako perzystentnego
 		// widoku — instrukcja SELECT rozpoznana automatycznie albo ręcznie
@@ -725,8 +777,13 @@
 
 		EditTable = table;
 
-		// Re-runs whatever SqlToRun picks now, which is the current selection or the full text.
-		Task task = ExecuteAsync();
+		// Repeats the code that produced the edited rows, so text typed or selected since then
+		// is never paired with this table. SqlToRun serves only when no run is remembered.
+		(string sql, int offset) = _lastRun is { } last
+			? (last.Sql, last.Offset)
+			: SqlToRun();
+
+		Task task = RunAsync(sql, offset);
 
 		IsDirty = dirty;
 
@@ -758,6 +815,11 @@
 	}
 
 	private bool CanRun() => !IsRunning;
+
+	/// <summary>
+	/// Repeating needs an idle tab and at least one earlier run.
+	/// </summary>
+	private bool CanRerun() => !IsRunning && _lastRun is not null;
 
 	partial void OnTextChanged(string value)
 	{
